A recipient entry can hold one of five recipient types, but it offers no direct way to ask which one. Code that wants to pick a recipient has to test each field for null, and has to know the order in which encoding would choose. An entry whose tag is not supported is worse: it ends up empty, exactly like one that was never decoded, and the tag is lost. Let callers ask an entry which type it holds, and let them see the tag that was not supported. What is read and what is written must stay as they are.

An entry is a choice between five public fields: KeyTransport, KeyAgreement, KeyHandle, Envelope and TaggedOid. The opening comment states the contract: Decode sets at most one of them, and Encode writes the first one that is not null, in the same order. So the answer to "which recipient is this?" already exists, but only implicitly, spread over five nullable fields. Anyone who needs it has to write the same chain of null tests and get the order right.

The second gap is at the end of Decode. When the tag is 164, a TaggedOidValue is created and decoded. When it is anything else that has not matched by then, nothing happens, and the comment there says so: no field is set and nothing is read. The tag sits in a local variable and disappears when the method returns. Afterwards such an entry cannot be told apart from a fresh object, although the two mean different things: one was never filled, the other met a recipient type this class does not handle.

I want two small pieces of information on the class. Kind says which recipient the entry holds, as a RecipientKind value with None for an empty entry. UnsupportedTag keeps the tag that Decode could not map and is 0 otherwise. They stay separate because they answer different questions: Kind concerns what is in the fields, while UnsupportedTag concerns what the last Decode met. A single "unknown" member in the enum would say that something was unsupported but still drop the number, which is the part worth putting in a message.

The obvious alternative for Kind is to store it while decoding, one assignment per branch. I reject that because the fields are public and writable. An entry built by hand for encoding, with KeyHandle assigned directly, would never pass through Decode and would still claim to be None. Computing Kind from the fields each time avoids a second copy of the state that can go stale, and the cost is at most five null comparisons.

The order of those comparisons matters. Nothing stops code from assigning two of the fields, and in that case Encode writes the first in the documented order. Kind has to name that same one, otherwise it would describe a recipient that is not the one written. With both KeyAgreement and TaggedOid set, Kind therefore gives KeyAgreement. I keep the order KeyTransport, KeyAgreement, KeyHandle, Envelope, TaggedOid in the property and in the enum, and the comment on Kind says that it follows Encode.

Take tag 160 as an example. Under the present lines it falls past the check for 164, no field is set, and the caller gets an object with five nulls and no explanation. Under the new lines the five fields are still null and still nothing is read, but the else branch stores 160, so UnsupportedTag is 160 and Kind is None. With tag 164 the recipient handling is as before: TaggedOid is created and decoded under 164. Kind then reports TaggedOid, and UnsupportedTag is 0.

UnsupportedTag has to be cleared at the start of Decode, before the check for remaining children. Otherwise an object that met tag 160 once and is then decoded again would still report 160 after a successful read, or after a call that finds no children. EnvelopedData creates a new RecipientInfoChoice for the entry it decodes, so this does not arise there, but the field should be correct on its own terms. I do not clear the recipient fields at that point: that would alter what a repeated Decode leaves behind, and it is not part of this need. Zero is a safe "nothing" value, since in ASN.1 it is reserved for end-of-contents and names no recipient type.

Encode keeps its behaviour. It could throw for an entry that carries an unsupported tag, but that would turn a call that quietly writes nothing today into a failure, and EnvelopedData calls Encode on entries from its RecipientInfos list. The better course is to make the situation detectable and leave the decision to the caller. The summary on Encode should say that an entry left empty by an unsupported tag also writes nothing, because a reader who notices UnsupportedTag may otherwise assume the element is carried through.

Two comments have to follow. The one above the check for 164 says any other tag sets no field, which is no longer exact once the tag is stored in a field, so it should speak of recipient fields and mention the kept tag. The opening comment should name the two additions, since it is where the contract of the class is described. Everything else is additive: no existing field changes its name or type, and callers that ignore the new members see the same results.

Tests should pin down each supported tag giving its matching Kind with UnsupportedTag at 0, and tag 160 giving None with UnsupportedTag at 160 and nothing consumed from the reader. A fresh object should give None and 0. One case should assign two fields by hand and check that Kind names the one Encode writes, because that agreement rests on two separate chains being kept in step. A last case should decode an unsupported tag and then a supported one with the same object, and check that the old tag is gone.

@@ -4,6 +4,8 @@
  * VersionedEnvelope and TaggedOidValue. Decode sets at most one field. Encode writes the first
  * non-null field in the same order and under the same tag it was read with, so a decoded entry
  * re-encodes in its original form.
+ * Kind tells which field Encode would write. UnsupportedTag keeps a tag that Decode could not map
+ * to any of the fields.
  */
 namespace Sftp
 {
@@ -11,6 +13,7 @@
     {
         public void Decode(AsnReader reader)
         {
+            this.UnsupportedTag = 0;
             // With no children left the entry stays empty; EnvelopedData calls Decode only while
             // children remain.
             if (!reader.HasMoreChildren())
@@ -42,16 +45,22 @@
                 this.Envelope.DecodeTagged(reader, 163);
                 return;
             }
-            // Any other tag, including 160, sets no field and reads nothing.
+            // Any other tag, including 160, sets no recipient field and reads nothing; only the
+            // tag itself is kept.
             if (tag == 164)
             {
                 this.TaggedOid = new TaggedOidValue();
                 this.TaggedOid.DecodeTagged(reader, 164);
             }
+            else
+            {
+                this.UnsupportedTag = tag;
+            }
         }
 
         /// <summary>
-        /// With no field set, nothing is written.
+        /// With no recipient field set, nothing is written. This includes an entry that is empty
+        /// because its tag was not supported.
         /// </summary>
         public void Encode(AsnWriter writer)
         {
@@ -81,10 +90,57 @@
             }
         }
 
+        /// <summary>
+        /// The recipient type this entry holds, or None when no recipient field is set. The fields
+        /// are checked in the order Encode uses, so this always names the one that is written.
+        /// </summary>
+        public RecipientKind Kind
+        {
+            get
+            {
+                if (this.KeyTransport != null)
+                {
+                    return RecipientKind.KeyTransport;
+                }
+                if (this.KeyAgreement != null)
+                {
+                    return RecipientKind.KeyAgreement;
+                }
+                if (this.KeyHandle != null)
+                {
+                    return RecipientKind.KeyHandle;
+                }
+                if (this.Envelope != null)
+                {
+                    return RecipientKind.Envelope;
+                }
+                if (this.TaggedOid != null)
+                {
+                    return RecipientKind.TaggedOid;
+                }
+                return RecipientKind.None;
+            }
+        }
+
         public KeyEncryptionInfo KeyTransport;
         public KeyTransportEnvelope KeyAgreement;
         public KeyHandleEnvelope KeyHandle;
         public VersionedEnvelope Envelope;
         public TaggedOidValue TaggedOid;
+
+        /// <summary>
+        /// The tag the last Decode found but does not support, or 0 if there was none.
+        /// </summary>
+        public int UnsupportedTag;
+
+        public enum RecipientKind
+        {
+            None,
+            KeyTransport,
+            KeyAgreement,
+            KeyHandle,
+            Envelope,
+            TaggedOid
+        }
     }
 }
